The PIN policy model stores whatever minimum PIN length a company sets, including values below 4, but the settings logic never enforces anything shorter than 4. Screens bound to this model show the raw number, so an administrator can see "2" while users are held to 4. The model should also expose the minimum that actually applies, and say when the stored value is overridden.

Today `FactorPolicyModel` is a plain Prism `BindableBase` entity. `TokencodePinMinimumLength` is a simple backing-field property whose setter calls `SetProperty` and nothing else. The comments in the file say the database layer ignores any value under its default of 4, and the property's own doc says "4 is default minimum". That floor is not expressed anywhere in the model. Anything that binds to the model, such as a policy screen or a status line, can only show the stored number, even when that number has no effect.

I want the model to expose the effective minimum directly. That means the larger of 4 and the stored value, plus a flag that says when the stored value is being raised to the floor. I do not want to change what the setter stores or clamp it on assignment. The stored value is persisted data that other code may read as it is, and clamping it on write would quietly rewrite saved policies. So the stored property keeps its exact behaviour. The new members are read-only and derived from it. The file already imports `System.ComponentModel.DataAnnotations.Schema` without using it, so I can mark the derived members `[NotMapped]`. That keeps Entity Framework from expecting new columns in the `FactorPolicyModels` set, and the table shape stays the same. I also add a public constant for the floor of 4, so the number is stated once in the model instead of being repeated as a literal.

For binding, the derived values must stay in step with the stored one. `SetProperty` returns true only when the value actually changes. In that case I raise property-changed for both derived members with `RaisePropertyChanged`, so a bound view refreshes without extra wiring. When the value does not change, no extra notifications fire, which matches the current behaviour.

Edge cases: a stored value of 0, which is probably what an unset policy holds, or a negative value both yield an effective minimum of 4, and the below-default flag is true. A stored value of exactly 4 gives 4 with the flag false, because the comparison is strictly less than the constant. The effective value never drops under 4, which matches the class comment saying the reported maximum can never fall below 4. The database layer probably still holds its own literal 4. Reusing the new constant there is worth checking later, but it is outside this model.

Examples: with `TokencodePinMinimumLength` set to 2, the model currently exposes only 2. With the change it still stores 2, but the effective minimum reads 4 and the below-default flag is true. With the value set to 6, both the stored and effective values are 6 and the flag is false. A test should pin these cases: 0, 2, 4 and 6, the effective value and the flag for each, and that setting the stored property raises change notifications for both derived members, but only when the value actually changes.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FactorPolicyModel : BindableBase
     {
+        /// <summary>
+        /// The lowest PIN length that is ever enforced, whatever the stored policy says.
+        /// </summary>
+        public const int DefaultTokencodePinMinimumLength = 4;
+
         private int _factorPolicyModelId;
         private bool _pinRequiredToViewTokencode;
         private bool _pinRequiredToViewTokencodeOnceMore;
@@ -53,8 +58,29 @@
         public int TokencodePinMinimumLength
         {
             get => _tokencodePinMinimumLength;
-            set { SetProperty(ref _tokencodePinMinimumLength, value); }
+            set
+            {
+                if (SetProperty(ref _tokencodePinMinimumLength, value))
+                {
+                    RaisePropertyChanged(nameof(EffectiveTokencodePinMinimumLength));
+                    RaisePropertyChanged(nameof(IsTokencodePinMinimumLengthBelowDefault));
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the minimum PIN length that actually applies: the stored minimum, but never less than the default of 4.
+        /// </summary>
+        [NotMapped]
+        public int EffectiveTokencodePinMinimumLength =>
+            Math.Max(DefaultTokencodePinMinimumLength, _tokencodePinMinimumLength);
+
+        /// <summary>
+        /// Gets a value indicating whether the stored minimum is below the default and is therefore raised to it.
+        /// </summary>
+        [NotMapped]
+        public bool IsTokencodePinMinimumLengthBelowDefault =>
+            _tokencodePinMinimumLength < DefaultTokencodePinMinimumLength;
 
         /// <summary>
         /// Gets or sets the LastPinPolicyUpdateTime.
